When a drag on the flip view ends, the content stays exactly where the finger or mouse let go, so the view often comes to rest with a column cut off at its left side. Pages that show packs as neat columns should be able to ask for a tidier stop: after a drag, the content settles with the nearest column lined up at its normal left inset. The far end must stay reachable, even when no column lines up there. This has to be opt-in and off by default. Plain taps and wheel steps keep working as they do now.

The release handler does only bookkeeping at present. It clears current_move, marks the event handled when manipulation is set, and resets manipulation. Nothing there touches the offset, so wherever the drag stopped is where the content rests. The layout code does know where each column begins, because currentX advances by the previous item's width plus ItemsPadding.X whenever an item would pass MaxHeight, but that number is not kept in a form the release handler can use.

So I need two things: a record of the column starts taken while the layout runs, and a step on release that picks one of them. I store each start as a scroll distance, meaning currentX less scrollHorizontalPadding, since that is how far the content has to move left for the column to sit at the inset where the first one begins. The first entry is always 0. The list is cleared and refilled on every collection change, so it cannot describe an older set of items.

I could work the starts out on release by walking Items and looking for changes in Position.X, but that repeats the layout rule in a second place and has to guess what counts as a new column. Recording the value at the one spot where a column starts is simpler and stays right when columns differ in width. The existing Columns property is a settable integer that says nothing about positions, so I leave it alone rather than give it a new meaning.

Take items 300 wide with a horizontal padding of 7, which gives distances 0, 307, 614 and 921, and suppose the content can scroll at most 1000. A drag released at 400 stays at 400 today, so the second column begins 93 units left of its inset. With snapping on, 307 is 93 away and 614 is 214 away, so the target is 307 and the second column sits at the inset. The container is given -307 through UpdateChildrenContainerPosition, the method that already sets the offset.

The far end needs care. If only column starts counted, a release at 970 in that example would go back to 921, and the last stretch of content could never stay in view. I therefore start the search with the limit itself as the candidate: 1000 is 30 away and 921 is 49 away, so the view stays at the end. A release at 950 is 29 from 921 and 50 from the limit, so it settles on 921. Column starts at or beyond the limit are skipped, because the view cannot scroll that far. An exact tie between a column and the limit goes to the limit, and a tie between two columns goes to the earlier one.

Content narrower than the window makes the scrollable span negative. Clamping the limit at 0 means that no column start qualifies and the target is 0, so a snapped release brings short content back to its origin.

The drag state has to follow the snap too. MotionController_Down copies motionControllerMove into move, so if I moved only the container, the next drag would begin from the old release point and the content would jump. Writing the target into motionControllerMove.X avoids that, and the comment in the Down handler should name the snap as another source of that value. The snap runs only when manipulation is set, so a plain tap moves nothing, and it has to be checked before that flag is reset. Wheel steps are untouched and may still stop between columns until the next drag ends.

PacksPage builds its view with ItemsPadding and MaxHeight and toggles IsScrollingEnabled, and since the new option defaults to false its behaviour does not change. Item positions are not altered either, so the existing test that expects columns at 50 and 150 should hold. New tests should pin down a release between two columns, one close to the far end, content narrower than the window, a tap without movement, and a second drag that starts from the snapped place.

@@ -51,6 +51,17 @@
 
         public int Columns { get; set; }
 
+        /// <summary>
+        /// When true, the end of a drag settles the content on the nearest column, or on the far
+        /// end if that is closer. Taps and wheel steps do not snap. Off by default.
+        /// </summary>
+        public bool SnapToColumns { get; set; }
+
+        /// <summary>
+        /// Scroll distance at which each column sits at the left padding; the first is always 0.
+        /// </summary>
+        List<float> columnOffsets = new List<float>();
+
         public bool IsScrollingEnabled
         {
             get => isScrollingEnabled;
@@ -110,7 +121,34 @@
 
             // A release after any Move is marked handled, so a drag is not also taken as a tap.
             eventArgs.IsHandled = manipulation;
+
+            if (manipulation && SnapToColumns)
+                SnapToNearestColumn();
+
             manipulation = false;
+        }
+
+        /// <summary>
+        /// Moves the content to the column closest to where the drag left it.
+        /// </summary>
+        private void SnapToNearestColumn()
+        {
+            // The far end is a candidate too, otherwise the last part of the content could not
+            // stay in view; e.g. columns at 614 and 921 with a limit of 1000: 950 goes to 921,
+            // 970 goes to 1000.
+            float limit = Math.Max(0, Width - Window.Width * (1 / CameraProperties.InitialZoom));
+            float scrolled = motionControllerMove.X;
+            float target = limit;
+
+            foreach (var offset in columnOffsets)
+            {
+                if (offset < limit && Math.Abs(offset - scrolled) < Math.Abs(target - scrolled))
+                    target = offset;
+            }
+
+            UpdateChildrenContainerPosition(-target);
+            // Keeps the drag state in step, so the next drag starts from the snapped offset.
+            motionControllerMove.X = target;
         }
 
         Vector2 motionControllerMove;
@@ -133,7 +171,8 @@
 
         private void MotionController_Down(MotionEventArgs eventArgs)
         {
-            // The next drag starts from the clamped offset left by the last Move or wheel step.
+            // The next drag starts from the clamped offset left by the last Move, snap or wheel
+            // step.
             move = motionControllerMove;
             manipulation = false;
         }
@@ -180,6 +219,8 @@
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             VisibleItems.Clear();
+            columnOffsets.Clear();
+            columnOffsets.Add(0);
 
             // Added below the items to form the height, and the scroll bar is drawn at that bottom
             // edge.
@@ -205,6 +246,7 @@
                     // The new column starts right of the previous item, plus the horizontal
                     // padding.
                     currentX += previousItem.Width + ItemsPadding.X;
+                    columnOffsets.Add(currentX - scrollHorizontalPadding);
                     currentColumnWidth = item.Width + ItemsPadding.X;
 
                     if (currentY > maxY)
